The exchange info symbol model reads an absent trading flag the same as one sent as false. A payload that says nothing about OCO orders, and one that explicitly forbids them, both leave the flag at false. Code that hides an order type or explains why it is unavailable therefore cannot tell "not allowed" from "not stated". For each boolean trading flag on a symbol, make it possible to read whether the exchange sent true, sent false or sent nothing. The existing flags must keep their names, types, JSON keys and values, including false when the key is missing.

The six trading flags on this symbol model are plain auto-properties of type bool, each bound to a JSON key through DataMember. A bool has only two states, so a key that never arrives leaves the property at its default, false. The header comment says so openly: an absent flag reads the same as a false one. The information is lost at the moment of deserialization, and no caller can recover it afterwards from the model.

This matters because one class serves several kinds of symbol. Callers use ContractType to recognise perpetual contracts, and other callers match the same type's Name against isolated margin assets. It is probable that the listings behind these do not all send the same set of flags, so a missing icebergAllowed or isSpotTradingAllowed is likely to be an ordinary case. A caller that reads false there today may treat silence as a refusal.

Two inputs show the problem. For a payload with "symbol":"BTCUSDT" and "ocoAllowed":false, OcoAllowed is false. For a payload with "symbol":"BTCUSD_PERP" and no ocoAllowed key at all, OcoAllowed is also false. With the new property, OcoAllowed still gives false in both cases, but OcoAllowedAsSent gives false for the first and null for the second. If the key arrives as true, both properties give true.

The most direct solution would be to turn the six properties into bool?. I reject it because it breaks source compatibility: a condition such as if (symbol.OcoAllowed) does not compile against a nullable bool. Every reader would have to choose a fallback, although most of them probably want exactly the false they get now. Keeping the bool properties and putting the third state beside them leaves those readers alone.

Another option is to move the DataMember attribute onto a private nullable member and let the public bool derive from it. That relies on the serializer writing to non-public members, which some do and others do only when configured to. I do not know from this model which serializer reads it, so I prefer to leave each attribute on the public bool it already decorates. The serializer then sees the same member, with the same key and the same type.

So the value is stored in a nullable property with a private setter, and the bool becomes a thin view of it. The getter returns the nullable value or false, and the setter stores whatever it is given. This works because the usual .NET JSON serializers call a property's setter only for keys they find in the payload. A missing key means that no setter call happens, and the nullable property stays null. A null default also needs no initializer, which is useful because DataContractJsonSerializer creates data-contract objects without running constructors or field initializers.

The suffix AsSent says what the companion holds: the value as the payload delivered it. I avoid the suffix Specified on purpose, since Json.NET gives members with that ending a special meaning when it decides whether to write a property. The companions carry no DataMember attribute. The model is an opt-in data contract, so a serializer that honours these attributes neither reads nor writes them, and the serialized form gains no keys. Absent flags are still written as false, as before, because the bool getter is what gets serialized.

Some edge cases follow from this shape. An explicit JSON null for one of these keys is still handled against a bool member, so whatever the serializer does with it today, whether it fails or skips the value, it does afterwards as well. If it skips the value, the companion stays null, which is a reasonable reading. An object built in code behaves like a deserialized one: assigning IcebergAllowed = false makes IcebergAllowedAsSent false, and leaving it unassigned keeps null. The private setter prevents outside code from assigning the companion directly, and since the bool getter reads from it, the two can never disagree.

I limit the change to the flags. DeliveryDate, which follows them, has a similar default of 0 when its key is missing, but 0 milliseconds is not a plausible delivery date, so a caller can already recognise it as absent. For a bool, both values are meaningful, and there is no spare value to carry "not stated". All six flags get the same treatment, because covering only some of them would force callers to remember which ones can be trusted to show absence.

The header comment has to change as well, because its claim that an absent flag reads the same as a false one would now describe only half of the model. It should keep stating the defaults, including false for flags, and then point to the companions. Each companion also gets a short summary naming the JSON key whose absence produces null, so the meaning of null is clear at the point of use.

A test should deserialize three small payloads with the serializer the program really uses: one with all six flags true, one with all six false, and one with none of them. It should check that the bool properties read true, false and false, and that the companions read true, false and null. Checking all six matters, since the likeliest mistake in such repetitive accessors is one flag wired to another flag's companion. A payload with a single flag set to true, repeated for each flag, catches that. A last check should serialize a symbol and confirm that no key ending in AsSent appears in the output.

@@ -2,8 +2,9 @@
  * Data-contract model of one tradable symbol as listed in exchange info, covering in one class
  * precision fields, allowed order types, trading flags and contract fields such as pair, contract
  * type and size, and delivery date. Keys missing from a payload keep their defaults: null for
- * strings and arrays, 0 for numbers and false for flags, so an absent flag reads the same as a
- * false one. Per-symbol trading rules are held in Filters.
+ * strings and arrays, 0 for numbers and false for flags. Each flag has a nullable companion whose
+ * name ends in AsSent; it stays null when the key is missing, which tells an absent flag from one
+ * sent as false. Per-symbol trading rules are held in Filters.
  */
 using System.Runtime.Serialization;
 
@@ -64,22 +65,76 @@
         public string[] OrderTypes { get; set; }
 
         [DataMember(Name = "icebergAllowed")]
-        public bool IcebergAllowed { get; set; }
+        public bool IcebergAllowed
+        {
+            get { return IcebergAllowedAsSent ?? false; }
+            set { IcebergAllowedAsSent = value; }
+        }
+
+        /// <summary>
+        /// Null when the key "icebergAllowed" was missing from the payload.
+        /// </summary>
+        public bool? IcebergAllowedAsSent { get; private set; }
 
         [DataMember(Name = "ocoAllowed")]
-        public bool OcoAllowed { get; set; }
+        public bool OcoAllowed
+        {
+            get { return OcoAllowedAsSent ?? false; }
+            set { OcoAllowedAsSent = value; }
+        }
+
+        /// <summary>
+        /// Null when the key "ocoAllowed" was missing from the payload.
+        /// </summary>
+        public bool? OcoAllowedAsSent { get; private set; }
 
         [DataMember(Name = "quoteOrderQtyMarketAllowed")]
-        public bool QuoteOrderQuantityMarketAllowed { get; set; }
+        public bool QuoteOrderQuantityMarketAllowed
+        {
+            get { return QuoteOrderQuantityMarketAllowedAsSent ?? false; }
+            set { QuoteOrderQuantityMarketAllowedAsSent = value; }
+        }
+
+        /// <summary>
+        /// Null when the key "quoteOrderQtyMarketAllowed" was missing from the payload.
+        /// </summary>
+        public bool? QuoteOrderQuantityMarketAllowedAsSent { get; private set; }
 
         [DataMember(Name = "allowTrailingStop")]
-        public bool AllowTrailingStop { get; set; }
+        public bool AllowTrailingStop
+        {
+            get { return AllowTrailingStopAsSent ?? false; }
+            set { AllowTrailingStopAsSent = value; }
+        }
+
+        /// <summary>
+        /// Null when the key "allowTrailingStop" was missing from the payload.
+        /// </summary>
+        public bool? AllowTrailingStopAsSent { get; private set; }
 
         [DataMember(Name = "isSpotTradingAllowed")]
-        public bool IsSpotTradingAllowed { get; set; }
+        public bool IsSpotTradingAllowed
+        {
+            get { return IsSpotTradingAllowedAsSent ?? false; }
+            set { IsSpotTradingAllowedAsSent = value; }
+        }
+
+        /// <summary>
+        /// Null when the key "isSpotTradingAllowed" was missing from the payload.
+        /// </summary>
+        public bool? IsSpotTradingAllowedAsSent { get; private set; }
 
         [DataMember(Name = "isMarginTradingAllowed")]
-        public bool IsMarginTradingAllowed { get; set; }
+        public bool IsMarginTradingAllowed
+        {
+            get { return IsMarginTradingAllowedAsSent ?? false; }
+            set { IsMarginTradingAllowedAsSent = value; }
+        }
+
+        /// <summary>
+        /// Null when the key "isMarginTradingAllowed" was missing from the payload.
+        /// </summary>
+        public bool? IsMarginTradingAllowedAsSent { get; private set; }
 
         [DataMember(Name = "deliveryDate")]
         public long DeliveryDate { get; set; }
